A message structure holds a tree of segments and groups, but it cannot say where a given segment may occur. The flags on a segment only describe it inside its own group, so a segment marked required within an optional group looks mandatory when it is not.

Let callers ask a structure for every place a segment may appear, in message order. Each answer should give the enclosing groups, whether the segment must be present in the whole message, and whether it can repeat there. Placeholder items should count as the segment they stand for. Names match case-sensitively, and an unknown name gives an empty result.

RefStructure is only an Id and a list of Items today. Everything interesting sits below that: each item carries its own required and repeating flags, and a group keeps its members in Children, which may hold further groups. Nothing on the structure combines those levels, so any code that wants to know how a segment behaves in the message as a whole has to walk the tree itself.

The trap is that the local flags are easy to misread. Take a structure whose Items hold one optional, repeating group ORDER, with a required, non-repeating OBR inside it. Reading the OBR item gives Required true and Repeating false. Both are correct within ORDER, yet a message may omit ORDER entirely or send it five times, so for the message the segment is neither guaranteed nor limited to one. With FindSegment("OBR") the same structure gives one occurrence with a GroupPath of ORDER, AlwaysPresent false and CanRepeat true.

The rule is small. A segment is always present only if it and every group above it are required, so that value starts true and is combined with "and" on the way down. It can repeat if it or any group above it repeats, so that value starts false and is combined with "or". I want separate names for the combined values, AlwaysPresent and CanRepeat, rather than reusing Required and Repeating, because the occurrence also carries the item itself and the two meanings would otherwise blur.

Placeholders are the second thing a plain name comparison gets wrong. PlaceholderFor maps SPECIMEN_NOTE, SPECIMEN_OBSERVATION and Individual_Result to OBR. A walk that only compares Name would miss those places when asked for OBR. I compare against PlaceholderFor and fall back to Name when it is null. If a required, repeating group SPECIMEN holds a required, non-repeating SPECIMEN_OBSERVATION, asking for OBR yields that item with AlwaysPresent true and CanRepeat true. Asking for SPECIMEN_OBSERVATION yields nothing, because that is not a segment name; the caller can still see it through the occurrence's Item.

An alternative is to store the combined flags on each item when the tree is built. I don't like that: the loader builds nested items before the group that encloses them is constructed, and an item would then describe its position as well as itself. Computing the answer on request keeps the items as they are. It also leaves the positional parameters of RefStructure alone, so the existing construction from a name and parsed items compiles as before, and the lookup pages and reachability diagnostics that read PlaceholderFor get the same values.

I return a list of all matches rather than the first one, since the same segment name can sit in several groups with different answers. Depth-first order over Items and Children is message order, so no sorting is needed. Groups are never matches themselves; they only contribute their name to the path and their flags to what lies inside. An empty group adds nothing, and a name that is absent gives an empty list rather than null. Comparison uses the ordinary string equality operator, so case matters.

The walk recurses once per nesting level. I put RuntimeHelpers.EnsureSufficientExecutionStack at the top of it so that an absurdly deep tree raises an exception that can be caught instead of overflowing the stack. Each group builds one path list that all its members share, which is safe because it is exposed as read-only and never altered after it is built.

Tests should pin the two examples above, a top-level segment with an empty GroupPath, a segment that appears in two groups with the order of results checked, and two nested groups where only the outer one is optional, which must give AlwaysPresent false. Asking for "obr" should give an empty list. Paths need comparing element by element, because record equality on RefSegmentOccurrence compares the GroupPath lists by reference, and two separate searches build separate lists.

@@ -1,7 +1,8 @@
 /*
  * Models message structures as a tree of segments and segment groups. Each item carries its own
  * required and repeating flags, and a group holds its members in Children, which may nest further
- * groups. Text output is written by hand and adds the derived PlaceholderFor value.
+ * groups. FindSegment combines those flags along the path from the structure to a segment. Text
+ * output is written by hand and adds the derived PlaceholderFor value.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,7 +13,21 @@
 /// An HL7 structure with a nested list of segments (each optional or required,
 /// maybe repeating), with some groups of segments possibly bracketed and
 /// repeatable.
-public sealed record RefStructure(string Id, IReadOnlyList<RefStructureItem> Items);
+public sealed record RefStructure(string Id, IReadOnlyList<RefStructureItem> Items)
+{
+  /// <summary>
+  /// Every place where the segment may occur, in message order; empty if there is none. A
+  /// placeholder item counts as the segment it stands for, not under its own name. Matching is
+  /// case-sensitive.
+  /// </summary>
+  public IReadOnlyList<RefSegmentOccurrence> FindSegment(string segmentName)
+  {
+    List<RefSegmentOccurrence> found = [];
+    foreach (RefStructureItem item in this.Items)
+      item.CollectOccurrences(segmentName, [], true, false, found);
+    return found;
+  }
+}
 
 
 
@@ -33,6 +48,29 @@
                      "Individual_Result" => "OBR",
                      _ => null
                    };
+
+
+
+  /// Adds each occurrence at or below this item. The two flags describe the enclosing groups.
+  internal void CollectOccurrences(string segmentName, IReadOnlyList<string> groupPath,
+                                   bool alwaysPresent, bool canRepeat,
+                                   List<RefSegmentOccurrence> found)
+  {
+    // Recurses once per nested group, so a very deep tree throws here before the stack runs out.
+    RuntimeHelpers.EnsureSufficientExecutionStack();
+    alwaysPresent &= this.Required;
+    canRepeat |= this.Repeating;
+    if (!this.IsGroup)
+    {
+      if ((this.PlaceholderFor ?? this.Name) == segmentName)
+        found.Add(new RefSegmentOccurrence(this, groupPath, alwaysPresent, canRepeat));
+      return;
+    }
+
+    IReadOnlyList<string> innerPath = [.. groupPath, this.Name];
+    foreach (RefStructureItem child in this.Children)
+      child.CollectOccurrences(segmentName, innerPath, alwaysPresent, canRepeat, found);
+  }
 
 
 
@@ -68,3 +106,11 @@
     return true;
   }
 }
+
+
+
+/// One place where a segment may occur in a structure. GroupPath names the enclosing groups,
+/// outermost first. AlwaysPresent holds only if the item and all those groups are required;
+/// CanRepeat holds if the item or any of those groups repeats.
+public sealed record RefSegmentOccurrence(RefStructureItem Item, IReadOnlyList<string> GroupPath,
+                                          bool AlwaysPresent, bool CanRepeat);
